After Y has run, a caller can fetch the edges of the two paths, but not how long either path is. Getting a length means adding it up again with the same length data. Let callers read the total length of each returned path as FirstPathLength and SecondPathLength. Both must match exactly the edges handed out, including after repeated calls to Y.

Y settles each path as a list of edges, finalBC for the first and innerPath for the second, then walks that list once to record each edge in hiddenEdges and pass it to graph.z. Nothing in those walks notes how long the path is. The calling code builds its edge lists from d() and b() and gets no length with them, so anyone who wants to compare the two paths has to go back to the length data and sum it again. The class already holds that data in lengths, so it is the natural place to give the answer.

Both walks already visit exactly the right edges, so I total lengths.R(edge) there. The alternative is to take the length the dynamic program stores for the source-target edge e1. I don't want that number, because e1 itself is taken out of finalBC just before the first walk, and out of innerPath when it was only temporary. The stored value probably still counts e1, so it would have to be corrected by subtraction, with a floating-point remainder as a possible side effect. Summing the final lists keeps the figure tied to what callers actually receive.

I also prefer recording the totals during Y to computing them whenever the property is read. Y passes edges to graph.z, and a caller may alter the graph or the lengths afterwards, so a late sum could describe something other than the path that was found. Reading each length before the edge goes to graph.z means the lookup happens while the edge is still in place. Properties with a private setter are enough, since only Y should write them.

Suppose the first list holds edges of length 2, 3 and 4.5. Today the walk hides the three edges and the caller learns only which they are; with the change FirstPathLength reads 9.5. Suppose the second list holds edges of length 3 and 4 plus a genuine source-target edge of length 1, which stays in that list. SecondPathLength then reads 8. Had that edge been temporary, it would be gone before the walk and the total would be 7. This difference between the two paths is easy to trip over, so the comments on the properties state it.

Each total has to start from zero on every call, otherwise a second Y on the same object would add to the earlier result. An empty list gives 0, and so does reading before Y has run. The edge lists, their order and the calls to graph.z stay as they are, so existing callers get what they get now. A test should pin down both totals for a small graph, once with a real source-target edge and once without, and should call Y twice to check that the figures do not grow.

@@ -185,6 +185,27 @@
         }
 
         /// <summary>
+        /// Sum of the lengths of the edges returned by d, so the source-target edge is not
+        /// counted. Zero until Y has run; each call of Y computes it anew.
+        /// </summary>
+        public double FirstPathLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sum of the lengths of the edges returned by b. The source-target edge counts only if it
+        /// is a real edge kept in that path; a temporary one does not. Zero until Y has run; each
+        /// call of Y computes it anew.
+        /// </summary>
+        public double SecondPathLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Edges still listed by the graph after both paths were set aside; Y refills it on each
         /// call.
         /// </summary>
@@ -253,9 +274,12 @@
             {
                 finalBC.Remove(index);
             }
+            // Each length is read before its edge is passed to graph.z.
+            FirstPathLength = 0d;
             for (int i = 0; i < finalBC.get_Count(); i++)
             {
                 Dp edge = (Dp)finalBC.M(i);
+                FirstPathLength += this.lengths.R(edge);
                 hiddenEdges.Add(edge);
                 graph.z(edge);
             }
@@ -290,9 +314,12 @@
                     innerPath.Remove(index);
                 }
             }
+            // A temporary e1 is already out of innerPath here, so it adds nothing to the sum.
+            SecondPathLength = 0d;
             for (int i = 0; i < innerPath.get_Count(); i++)
             {
                 Dp edge = (Dp)innerPath.M(i);
+                SecondPathLength += this.lengths.R(edge);
                 hiddenEdges.Add(edge);
                 graph.z(edge);
             }
